The default OLA test with three OLAs claims that the chosen row ends up as the only default, but it never checks that: a page that left the earlier default set as well could still pass. It also makes a single choice, and only after the grid's sort has been reversed. Choosing from the list in the order it opens, and changing the choice later, are not covered by this test. Extend it so that both orders are exercised, a second choice replaces the first, and exactly one default is confirmed each time. A user with two defaults has no dependable one.

The test seeds a user with three UserOlas rows, one of them the default, opens wfDefaultOla.aspx, reverses the sort, ticks the SWLO radio and asks the database for the abbreviation behind the row with IsDefault = 1. The comment above the last assertion says the chosen row must be the only such row. The query does not establish that. It selects o.Abbreviation for every default row of the user and takes one scalar from the result, so the number of matching rows is never examined.

Suppose the page sets IsDefault on the SWLO row and forgets to clear the seeded default. The query then matches two rows, and with no ORDER BY the database is free to return either first. Assuming Scalar hands back the first value, as its name suggests, the present assertion passes if SWLO happens to come first and fails otherwise. That is a poor way to catch exactly the mistake this page invites, since a browser posts only the ticked radio and the server has to work out for itself which row to clear. Under the new check the count is 2 where 1 is expected, and the test fails whatever the row order.

The count should be its own query. I join UserOlas to Users but leave Orgs out, because an inner join to Orgs would silently drop a default row whose level-1 org has no match, and the count would look right when it is not. The abbreviation query keeps its joins, since it needs them to name the org. Both go into one small assertion method on the test class, as the check is wanted after each choice and the SQL is too long to repeat comfortably. I keep that method an instance method, which works whether Web is a static class or something the test class holds.

The second gap is the path to the choice. Today every choice follows the Sort$NWCGAbbr postback, so the row prefix always comes from a re-rendered grid. A fault that shows only on the list as first opened would go unnoticed here. I turn the fact into a theory with a flag for whether to sort first. With the flag true the flow up to the first choice is what runs now, including the assertion that BOD comes after SWLO. With it false the sort postback and its assertion are skipped, and Row reads the prefix from the grid in its opening order.

Each case needs its own user. The seed inserts a Users row and three UserOlas rows, and running it twice with the same name would either collide or give the joins two users to match. So the user name becomes a parameter that reaches the seed, the login and the checks alike. The sorted case keeps olathree and the other uses olaplain; I still have to check that no other seed data claims that name. Both copy the password of olauser, so the same login keeps working.

The third gap is changing one's mind. One choice only shows that the default moves away from a row seeded by raw SQL. After SWLO is confirmed, I open the page afresh and choose BOD, which the assertion after the sort already shows is in the list. The expected outcome is a count of 1 and the abbreviation BOD. If the page set BOD but left SWLO in place, the count would be 2.

I considered separate facts for the unsorted list and the second choice. They would repeat the whole seed statement, which is the longest part of the test, and differ in only a line or two. Adding ORDER BY to the existing query would make its answer predictable, but it would still hide the extra default rather than report it.

Two comments need to follow the behaviour. The summary at the top of the file says the first test reverses the sort and picks a default, which is now only part of what it does, and the remark about Row speaks of the grid after the sort, which does not hold for the unsorted case. The seeding comment stays true, because both users receive the same three rows. What the test should pin down is simple: after each choice, in either order, there is one default and it is the one just picked.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive pages through a logged-in session and then check the database with
- * scalar queries. The first gives a new user three OLA rows, reverses the grid's sort and picks a
- * default. The second opens an incident's experience popup and saves an experience with the first
+ * scalar queries. The first gives a new user three OLA rows and picks one default and then another,
+ * starting once from the grid with its sort reversed and once from the grid as it opens. The
+ * second opens an incident's experience popup and saves an experience with the first
  * evaluation the popup lists. The third adds two qualifications, clears the integration flag on
  * one, and checks that only the other gets an IRWIN global ID. Each test seeds or edits rows with
  * raw SQL before it posts.
@@ -15,35 +16,55 @@
     /// <summary>The default OLA list with more than two OLAs, whose unticked radios a browser does not post.</summary>
     public partial class RefOrgsCodesTests
     {
-        [Fact]
-        public void DefaultOla_WithThreeOlas_SortsAndTakesTheChosenDefault()
+        [Theory]
+        [InlineData("olathree", true)]
+        [InlineData("olaplain", false)]
+        public void DefaultOla_WithThreeOlas_SortsAndTakesTheChosenDefault(string userName, bool sortFirst)
         {
             // The new user copies the password and role of 'olauser' so the same login works. The
             // derived table gives three UserOlas rows: the first is the default and holds NWCG 8
             // with level-1 org 10, then NWCG 8 with org 11, then NWCG 9 with org 12. Levels 2 to 5
             // are all 1.
-            Web.Scalar("INSERT INTO Users (UserName, Password, FirstName, LastName, RoleID, PasswordExpires) SELECT 'olathree', Password, 'Tess', 'Trio', RoleID, PasswordExpires FROM Users WHERE UserName = 'olauser';"
+            Web.Scalar("INSERT INTO Users (UserName, Password, FirstName, LastName, RoleID, PasswordExpires) SELECT '" + userName + "', Password, 'Tess', 'Trio', RoleID, PasswordExpires FROM Users WHERE UserName = 'olauser';"
                 + " INSERT INTO UserOlas (UserID, IsDefault, StateNWCGID, OrgLevel1ID, OrgLevel2ID, OrgLevel3ID, OrgLevel4ID, OrgLevel5ID)"
                 + " SELECT u.UserID, v.IsDefault, v.NWCG, v.Level1, 1, 1, 1, 1 FROM Users u, (SELECT 1 AS IsDefault, 8 AS NWCG, 10 AS Level1 UNION ALL SELECT 0, 8, 11 UNION ALL SELECT 0, 9, 12) v"
-                + " WHERE u.UserName = 'olathree'");
-            var web = Web.LoggedIn("olathree", "User#2026!").Get("wfDefaultOla.aspx");
+                + " WHERE u.UserName = '" + userName + "'");
+            var web = Web.LoggedIn(userName, "User#2026!").Get("wfDefaultOla.aspx");
             // Before any sort, the BOD row comes before the SWLO row in the markup. The assertion
             // after the sort expects the opposite order.
             Assert.True(web.Html.IndexOf(">BOD<") < web.Html.IndexOf(">SWLO<"));
 
-            // The grid's sort postback carries "Sort$NWCGAbbr" as the event argument. Posting it
-            // against the grid reverses the order shown above.
-            web.Post(Values("__EVENTARGUMENT", "Sort$NWCGAbbr"), "ctl00$cph$GridView1");
-            Assert.True(web.Html.IndexOf(">BOD<") > web.Html.IndexOf(">SWLO<"), "not the list sorted by State-NWCG down");
-            // Row gives the naming prefix of the SWLO row after the sort, so the radio's name
-            // matches the re-rendered grid.
+            if (sortFirst)
+            {
+                // The grid's sort postback carries "Sort$NWCGAbbr" as the event argument. Posting
+                // it against the grid reverses the order shown above.
+                web.Post(Values("__EVENTARGUMENT", "Sort$NWCGAbbr"), "ctl00$cph$GridView1");
+                Assert.True(web.Html.IndexOf(">BOD<") > web.Html.IndexOf(">SWLO<"), "not the list sorted by State-NWCG down");
+            }
+            // Row gives the naming prefix of the SWLO row in the order the grid now has, so the
+            // radio's name matches the grid as last rendered.
             string row = Row(web, "SWLO");
             // Only the ticked radio's group name and value are posted, the same way a browser
             // sends them.
             web.Post(Values(row + "$Default", "optDefault"), row + "$optDefault");
-            // The join maps the default UserOlas row back to its level-1 org abbreviation. The
-            // chosen row must now be the only one with IsDefault = 1.
-            Assert.Equal("SWLO", Web.Scalar("SELECT o.Abbreviation FROM UserOlas u JOIN Orgs o ON o.OrgID = u.OrgLevel1ID JOIN Users s ON s.UserID = u.UserID WHERE s.UserName = 'olathree' AND u.IsDefault = 1"));
+            AssertOnlyDefaultOla(userName, "SWLO");
+
+            // A second choice, on the page opened afresh, must replace the first and not add a
+            // default beside it.
+            web.Get("wfDefaultOla.aspx");
+            row = Row(web, "BOD");
+            web.Post(Values(row + "$Default", "optDefault"), row + "$optDefault");
+            AssertOnlyDefaultOla(userName, "BOD");
+        }
+
+        /// <summary>The user has exactly one default OLA, and its level-1 org has the given abbreviation.</summary>
+        private void AssertOnlyDefaultOla(string userName, string abbreviation)
+        {
+            string ofUser = " JOIN Users s ON s.UserID = u.UserID WHERE s.UserName = '" + userName + "' AND u.IsDefault = 1";
+            // The count leaves Orgs out, so a default row without a matching org is counted too.
+            Assert.Equal("1", Web.Scalar("SELECT COUNT(*) FROM UserOlas u" + ofUser).ToString());
+            // The join maps the default UserOlas row back to its level-1 org abbreviation.
+            Assert.Equal(abbreviation, Web.Scalar("SELECT o.Abbreviation FROM UserOlas u JOIN Orgs o ON o.OrgID = u.OrgLevel1ID" + ofUser));
         }
     }
 
